Updating a package can cost the user a working plugin. The old plugin folder is deleted before the new files are known to exist or to copy, and the load collection entry goes even when the install then fails. A dependency whose plugin is loaded loses its entry for good, with no restart prompt.

An update that cannot be installed should be logged and leave the old folder and its load collection entries alone, for loaded plugins too. Loaded dependencies should be treated like the package itself: entries moved to the new version, and one restart prompt per update.

OnPackageUpdated works through the dependencies and then the package, and for each one it does the same things in the same order: it reads the .gmplugin files in the plugin folder, takes their entries out of the load collection, and only then calls CopyInstalledPackageToPluginDirectory. The removal is unconditional. Whatever the copy does next, the entry is already gone, so the order itself is the first cause of the trouble.

The second cause is inside the copy. For a plugin that is not loaded it deletes the plugin folder recursively, recreates it empty, and only after that asks whether installPath exists. If it does not, the method logs an error and returns false, with the old plugin already destroyed. A copy that throws halfway is just as bad: the old files are gone, the new ones are partial, and the exception leaves the handler before the remaining work is done.

The third cause is an asymmetry. When the package itself is loaded, the block at the end of OnPackageUpdated adds an entry back with the new version and shows Plugin_RestartPrompt. That block looks only at installedPackage. A loaded dependency takes the same deferred path in the copy, which returns false, and the loop simply moves on. Its entry has been removed, nothing adds it back, and nobody is told to restart.

Take a package whose dependency is a loaded plugin at 1.0.0 that moves to 1.1.0, while the package itself is not loaded. Under the present lines the 1.0.0 entry is removed, the install is marked as deferred, and the closing condition is false because it tests the package. The user ends up with no entry for the dependency and no prompt. With the new lines the dependency's update removes the 1.0.0 entry, adds one with the same name and author at 1.1.0, and reports that a restart is needed, so the prompt appears once at the end.

Now take an unloaded package with InstallDir "/u/gmpm", subdirectory "tools" and destination "lib", where "/u/gmpm/tools/lib" is missing. Today the plugin folder is emptied, the error is logged, and the entry is gone. Under the new lines the existence check comes first, the same error text is logged, the outcome is Failed, and neither the folder nor the load collection is touched.

A bool is too narrow for what the caller has to decide. False currently means both "deferred because it is loaded" and "failed", and those need opposite treatment of the load collection. I return a small private enum with Failed, Copied and Deferred instead. A caller that ignores the result still compiles, and I know the method is also called as a plain statement when dependencies are uninstalled, so that use keeps working.

One way to protect the load collection would be to keep removing first and add the entry back on failure. I do not like that: an add would switch on a plugin the user had deliberately taken out of the collection, because the removal gives no sign here of whether anything was there. Reading the old entries first and removing them only once the outcome is known avoids the undo completely. The reading has to happen before the copy, since afterwards the folder holds the new version's metadata.

That is why reading an entry becomes its own step, TryReadLoadCollectionEntry, with RemovePluginFromUserLoadCollection built on top of it. The removal method keeps its signature, its log text, its use of ErrorQueue and its return value. A metadata file that cannot be loaded is still logged and skipped during an update, and the others are still processed.

For the files I copy the package into a work folder beside the plugin folder, rename the old folder aside, and rename the new one into place. Copying over the old folder would be shorter, but it would mix stale files with new ones and could not be undone. Deleting first, as now, can also fail partway with some files already gone. A rename that is refused leaves the old folder whole.

The work folders live inside Plugins rather than in the system's temporary directory, because a directory move does not work across volumes and Plugins is a place we already write to. Their names start with ".incoming-" and ".previous-", so they should not collide with the scope-name pattern of real plugin folders. Whether any startup scan of Plugins would look into such a folder still has to be checked; normally both are gone by the time the swap returns.

Several failure points matter in the swap. If the copy throws, the old folder has not moved and only the incoming folder is cleaned up. If the second rename throws, the old folder is moved back. If a leftover backup exists while the plugin folder is missing, say after the process died between the two renames, the backup is kept until the new files are in place and is restored if they never get there. I do not add recovery at startup, so in that rare case the plugin stays absent until its next update. If deleting the backup fails after a successful swap, that is logged and the install still counts as copied.

For a loaded plugin the source check now also comes before MarkPluginForDeferredInstall. Queuing an install from a directory that does not exist can only go wrong at the next start, and the user would be asked to restart for nothing. After marking, I still ask IsPluginInstallDeferred, as the closing block does today. If the deferral was not accepted, the outcome is Failed and the old entry stays.

On the deferred path I add back one entry for each one that was read, where the present block adds a single one from the first bundle it finds. For a plugin with one metadata file the result is the same. With several, each keeps its place instead of all but one disappearing. A dependency whose package has no .gmplugin files keeps its present treatment: its entries are removed and nothing is copied.

Tests should pin the outcomes rather than the steps. A missing source should leave an existing folder's contents and its entry intact, for a loaded and an unloaded plugin alike. A copy that throws should do the same and let no exception out of the handler. A loaded dependency should end with one entry at the new version, and a loaded package with a loaded dependency should show the prompt exactly once. A successful update should leave only the new files in the plugin folder and no work folder beside it.

@@ -2,10 +2,11 @@
  * Keeps the IDE's Plugins folder and the user's plugin load collection in step with installed
  * packages that contain .gmplugin files. Initialize hooks OnPackageUpdated to package updates and
  * OnUninstallPackageBegin to the start of an uninstall. On update, each dependency and then the
- * package itself is removed from the load collection, copied into Plugins/<scope>-<name> and has
- * its metadata loaded. A plugin that is currently loaded is not copied; its install is deferred
- * through PluginManager and the user is asked to restart. On uninstall, the plugin folder is
- * deleted, or marked for deletion when the plugin is loaded.
+ * package itself is copied into Plugins/<scope>-<name>, has its old load collection entries
+ * removed and its metadata loaded. A plugin that is currently loaded is not copied; its install is
+ * deferred through PluginManager, its entries move to the new version and the user is asked once
+ * to restart. When an install fails, the old plugin folder and its entries stay as they were. On
+ * uninstall, the plugin folder is deleted, or marked for deletion when the plugin is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 #region PluginPackageInstaller - handles deferred plugin removal
 public static partial class PluginPackageInstaller
 {
+    // Work folders sit next to the plugin folders, so that a swap is a rename on one volume.
+    private const string IncomingFolderPrefix = ".incoming-";
+    private const string PreviousFolderPrefix = ".previous-";
+
+    private enum PluginInstallOutcome
+    {
+        // Nothing was installed or queued, and the previous plugin is still in place.
+        Failed,
+        Copied,
+        // The plugin is loaded, and its install waits for a restart.
+        Deferred
+    }
+
     /// <summary>
     /// Neither handler runs until this is called.
     /// </summary>
@@ -75,46 +89,26 @@
 		if ( installedPackage == null )
 			return;
 		
+	    bool restartNeeded = false;
 	    if ( installedPackage.HasDependencies )
 	    {
 		    // Dependencies are handled before the package itself. A dependency without .gmplugin
 		    // files in its package is only removed from the load collection and is not copied.
 		    foreach ( InstalledPackage dependency in GetInstalledPackageDependencies( updateResult.Source, installedPackage ) )
 		    {
-			    string dependencyInstallFolder = GetPluginInstallFolder( dependency.PackageName );
-			    // Removal reads the metadata still in the plugin folder, that of the old version,
-			    // before the copy replaces it.
-			    GetPluginFilesInInstallFolder( dependencyInstallFolder ).ForEach( file => RemovePluginFromUserLoadCollection( file ) );
 			    if ( FindPluginFilesInPackage( dependency ).Count != 0 )
-			    {
-				    if ( CopyInstalledPackageToPluginDirectory( updateResult.Source, dependency ) )
-					    GetPluginFilesInInstallFolder( dependencyInstallFolder ).ForEach( LoadPluginMetadata );
-			    }
+				    restartNeeded |= UpdatePlugin( updateResult.Source, dependency );
+			    else
+				    GetPluginFilesInInstallFolder( GetPluginInstallFolder( dependency.PackageName ) ).ForEach( file => RemovePluginFromUserLoadCollection( file ) );
 		    }
 	    }
 
-		string newPluginInstallDir = GetPluginInstallFolder( installedPackage.PackageName );
-		GetPluginFilesInInstallFolder( newPluginInstallDir ).ForEach( file => RemovePluginFromUserLoadCollection( file ) );
-		// The package itself is copied without first checking it for plugin files. Copy returns
-		// false when the plugin is loaded, so metadata is loaded only after an actual copy.
-		if ( CopyInstalledPackageToPluginDirectory( updateResult.Source, installedPackage ) )
-			GetPluginFilesInInstallFolder( newPluginInstallDir ).ForEach( LoadPluginMetadata );
-		
-		// When the plugin is still loaded and its install was deferred, a load-collection entry is
-		// added back with the bundle's name and author and the newly installed version, and a
-		// restart prompt is shown.
-		if ( IsLoadedPlugin( installedPackage.PackageName ) && PluginManager.IsPluginInstallDeferred( installedPackage.PackageName.ScopedName ) )
+		// The package itself is updated without first checking it for plugin files.
+		restartNeeded |= UpdatePlugin( updateResult.Source, installedPackage );
+		
+		// One prompt covers the package and all of its dependencies.
+		if ( restartNeeded )
 		{
-			// Update the load collection for the package itself
-			if ( TryGetBundleFromPackageName( installedPackage.PackageName, out var gmBundle ) )
-			{
-				if ( gmBundle != null )
-				{
-					var pluginToLoad = PluginToLoad.FromBundle( gmBundle );
-					PluginSelector.PluginSelectorModule.AddItemToLoadCollection( new PluginToLoad( pluginToLoad.Name, pluginToLoad.Author, installedPackage.Version ) );
-				}
-			}
-
 			ConfirmDialog.ShowDialog( "MessageDialog", _ => { }, "Plugin_RestartPrompt" );
 		}
     }
@@ -133,44 +127,107 @@
     }
     
     /// <summary>
-    /// Returns true only when the files were copied. For a loaded plugin it records the folder pair
-    /// for a deferred install and returns false without touching disk. If the source install path
-    /// is missing, the plugin folder has already been emptied and recreated by then. Example path:
+    /// Installs the new version of one plugin and brings its load-collection entries in line with
+    /// the outcome. Returns true when the install waits for a restart.
+    /// </summary>
+    private static bool UpdatePlugin( PackageSource source, InstalledPackage package )
+    {
+	    string pluginInstallFolder = GetPluginInstallFolder( package.PackageName );
+
+	    // The entries are read from the old version's metadata before the copy replaces it, but
+	    // they are removed only once the new version is installed or queued.
+	    var previousEntries = new List<PluginToLoad>();
+	    foreach ( string pluginFile in GetPluginFilesInInstallFolder( pluginInstallFolder ) )
+	    {
+		    if ( TryReadLoadCollectionEntry( pluginFile, out PluginToLoad entry ) )
+			    previousEntries.Add( entry );
+	    }
+
+	    PluginInstallOutcome outcome = CopyInstalledPackageToPluginDirectory( source, package );
+	    if ( outcome == PluginInstallOutcome.Failed )
+		    return false;
+
+	    foreach ( PluginToLoad entry in previousEntries )
+		    PluginSelector.PluginSelectorModule.RemoveItemFromLoadCollection( entry );
+
+	    if ( outcome == PluginInstallOutcome.Copied )
+	    {
+		    GetPluginFilesInInstallFolder( pluginInstallFolder ).ForEach( LoadPluginMetadata );
+		    return false;
+	    }
+
+	    // The folder still holds the old version until the restart, so the new version number
+	    // comes from the package.
+	    foreach ( PluginToLoad entry in previousEntries )
+		    PluginSelector.PluginSelectorModule.AddItemToLoadCollection( new PluginToLoad( entry.Name, entry.Author, package.Version ) );
+
+	    return true;
+    }
+
+    /// <summary>
+    /// For a loaded plugin this only records the folder pair for a deferred install. The source
+    /// install path is checked first, so a missing one leaves the plugin folder alone. Example path:
     /// InstallDir "/u/gmpm", subdirectory "tools" and destination "lib" give "/u/gmpm/tools/lib".
     /// </summary>
-    private static bool CopyInstalledPackageToPluginDirectory( PackageSource source, InstalledPackage package )
+    private static PluginInstallOutcome CopyInstalledPackageToPluginDirectory( PackageSource source, InstalledPackage package )
     {
 	    string pluginInstallFolder = GetPluginInstallFolder( package.PackageName );
 	    string installPath = Path.Join( InstallDir, source.InstallSubdirectory, package.GmPackageConfig.Destination );
 	    
+	    if ( !Directory.Exists( installPath ) )
+	    {
+		    Log.WriteLine( eLog.Error, "Error copying plugin package install directory " + installPath + " - directory does not exist" );
+		    return PluginInstallOutcome.Failed;
+	    }
+
 	    if ( IsLoadedPlugin( package.PackageName ) )
 	    {
 		    PluginManager.MarkPluginForDeferredInstall( pluginInstallFolder, installPath );
+		    return PluginManager.IsPluginInstallDeferred( package.PackageName.ScopedName )
+			    ? PluginInstallOutcome.Deferred
+			    : PluginInstallOutcome.Failed;
+	    }
+
+	    return TrySwapInPackageFiles( installPath, pluginInstallFolder )
+		    ? PluginInstallOutcome.Copied
+		    : PluginInstallOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Copies the package next to the plugin folder and then swaps the two by renaming. On any
+    /// failure the error is logged, the previous folder is kept or put back, and false is returned.
+    /// </summary>
+    private static bool TrySwapInPackageFiles( string installPath, string pluginInstallFolder )
+    {
+	    string incomingFolder = GetWorkFolder( pluginInstallFolder, IncomingFolderPrefix );
+	    string previousFolder = GetWorkFolder( pluginInstallFolder, PreviousFolderPrefix );
+
+	    try
+	    {
+		    // Leftovers of an interrupted copy must not be mixed with the new files.
+		    if ( Directory.Exists( incomingFolder ) )
+			    Directory.Delete( incomingFolder, true );
+		    Directory.CreateDirectory( incomingFolder );
+		    FileAPIPath.CopyDirectory( installPath, incomingFolder, true );
+
+		    // An old backup is dropped only while the plugin folder itself is there; otherwise it
+		    // is the last working version.
+		    if ( Directory.Exists( pluginInstallFolder ) )
+		    {
+			    DeleteWorkFolder( previousFolder );
+			    Directory.Move( pluginInstallFolder, previousFolder );
+		    }
+		    Directory.Move( incomingFolder, pluginInstallFolder );
+	    }
+	    catch ( Exception ex )
+	    {
+		    Log.WriteLine( eLog.Error, "Exception installing plugin directory " + pluginInstallFolder + " - " + ex.Message );
+		    RestorePreviousFolder( previousFolder, pluginInstallFolder );
+		    DeleteWorkFolder( incomingFolder );
 		    return false;
 	    }
 
-	    if ( Directory.Exists( pluginInstallFolder ) )
-	    {
-		    try
-		    {
-			    Directory.Delete( pluginInstallFolder, true );
-		    }
-		    catch ( Exception ex )
-		    {
-			    Log.WriteLine( eLog.Error, "Exception deleting plugin directory " + pluginInstallFolder + " - " + ex.Message );
-			    // If the old folder cannot be deleted, nothing is copied and the existing files
-			    // are left as they are.
-			    return false;
-		    }
-	    }
-	    Directory.CreateDirectory( pluginInstallFolder );
-
-	    if ( !Directory.Exists( installPath ) )
-	    {
-		    Log.WriteLine( eLog.Error, "Error copying plugin package install directory " + installPath + " - directory does not exist" );
-		    return false;
-	    }
-		FileAPIPath.CopyDirectory( installPath, pluginInstallFolder, true );
+		DeleteWorkFolder( previousFolder );
 		
 		return true;
     }
@@ -200,21 +257,71 @@
 	    return Path.Join( Path.Combine( Core.Utils.MacroExpansion.Expand( "${system_directory}" ), "Plugins" ), pluginDirectoryName );
     }
 
+    private static string GetWorkFolder( string pluginInstallFolder, string prefix )
+    {
+	    return Path.Join( Path.GetDirectoryName( pluginInstallFolder ), prefix + Path.GetFileName( pluginInstallFolder ) );
+    }
+
+    /// <summary>
+    /// Does nothing when the plugin folder is still there or when no backup exists.
+    /// </summary>
+    private static void RestorePreviousFolder( string previousFolder, string pluginInstallFolder )
+    {
+	    if ( Directory.Exists( pluginInstallFolder ) || !Directory.Exists( previousFolder ) )
+		    return;
+
+	    try
+	    {
+		    Directory.Move( previousFolder, pluginInstallFolder );
+	    }
+	    catch ( Exception ex )
+	    {
+		    Log.WriteLine( eLog.Error, "Exception restoring plugin directory " + pluginInstallFolder + " - " + ex.Message );
+	    }
+    }
+
+    private static void DeleteWorkFolder( string workFolder )
+    {
+	    if ( !Directory.Exists( workFolder ) )
+		    return;
+
+	    try
+	    {
+		    Directory.Delete( workFolder, true );
+	    }
+	    catch ( Exception ex )
+	    {
+		    Log.WriteLine( eLog.Error, "Exception deleting plugin directory " + workFolder + " - " + ex.Message );
+	    }
+    }
+
     private static string PackageNameToPluginDirectoryName( PackageName packageName )
     {
 	    return  packageName.Scope + "-" + packageName.UnscopedName;
     }
     
+    /// <summary>
+    /// Returns false, with nothing removed, when the metadata file cannot be loaded.
+    /// </summary>
+    private static bool RemovePluginFromUserLoadCollection( string pluginFile )
+    {
+	    if ( !TryReadLoadCollectionEntry( pluginFile, out PluginToLoad pluginToRemove ) )
+		    return false;
+
+	    PluginSelector.PluginSelectorModule.RemoveItemFromLoadCollection( pluginToRemove );
+	    return true;
+    }
+
     /// <summary>
     /// Loads the bundle from the metadata file to build the PluginToLoad entry to remove. On load
     /// failure it logs, queues the failure on ErrorQueue and returns false.
     /// </summary>
-    private static bool RemovePluginFromUserLoadCollection( string pluginFile )
-    {
-	    return LoadBundleFromMetadata( pluginFile, true ).Match<bool>( bundle =>
-	    {
-		    var pluginToRemove = PluginToLoad.FromBundle( bundle );
-		    PluginSelector.PluginSelectorModule.RemoveItemFromLoadCollection( pluginToRemove );
+    private static bool TryReadLoadCollectionEntry( string pluginFile, out PluginToLoad entry )
+    {
+	    PluginToLoad loadedEntry = default;
+	    bool isRead = LoadBundleFromMetadata( pluginFile, true ).Match<bool>( bundle =>
+	    {
+		    loadedEntry = PluginToLoad.FromBundle( bundle );
 		    return true;
 	    }, failure =>
 	    {
@@ -222,6 +329,9 @@
 		    ErrorQueue.Enqueue( failure );
 		    return false;
 	    } );
+
+	    entry = loadedEntry;
+	    return isRead;
     }
     
     private static bool IsLoadedPlugin( PackageName packageName )
